When a load or store handshake fails partway, the connection is left in a confused state. A store mutes the amplifier at its first step and unmutes it only at its last, so a timeout leaves the amplifier silent. The step counter and the gathered load data survive the failure. If the device is unplugged during a handshake or a firmware update, nothing happens until a timer fires up to 5 seconds later and shows a generic error. Any unfinished transfer should end at once and cleanly, the amplifier should be audible again, and the user should be told why the transfer stopped.

Today a handshake can end in two ways. It finishes in usb_OnDataRecieved, or it runs out its time in ErrorTimer_Tick. The timeout path stops the timer, clears DeviceInitProcess, DeviceLoadProcess and DeviceStoreProcess, raises IsActiveDataTransfer with false and shows "Connection error!". Its own comment says DeviceInitState keeps the step it had reached. The firmware update likewise has a success branch in the accept handler and a failure path in ErrorUpdate, which the update watchdog calls. Each of these endings resets only part of the state, and each does it with its own copy of the same few lines.

The clearest gap is the store. DeviceStoreInit sends CMD_MUTE at state NO and CMD_UNMUTE only at SYNCHRONIZED. Suppose the store reaches OUT2 and the amplifier stops answering. Five seconds later the error timer fires, the flags are cleared and state stays at OUT2. No unmute is ever sent, so the amplifier stays muted and nothing tells the user that muting is the reason for the silence. Under the new lines the same timeout sends CMD_UNMUTE with NO as its parameter. The report is 0x11 0x00 0x17 followed by the byte of NO. State goes back to NO and the user still sees "Connection error!". The accept for that unmute arrives when no process flag is set, so the accept handler ignores it.

I considered leaving the amplifier muted after a partial store, because some sections may already hold new values and others old ones. An amplifier that stays silent with no hint of why is the worse outcome, though. The user is told the store failed and can run it again, and a new store mutes again at its first step anyway. If the port is not ready, SendData sends nothing, so the unmute attempt costs nothing when the device is gone.

A second, quieter problem sits in the last stage of a store. After the unmute is accepted, a device that is not yet connected is asked for its version. The version reply sets ActiveDevice.IsConnected to true and sends CMD_STORE_DATA. If the accept for that never comes, the timeout clears the flags, but IsConnected stays true and StartTimer never ran. The device then counts as connected and is never polled. The shell only starts a fresh handshake when IsConnected is false, so the user has no way out. On an abandoned store that already marked the device connected, I set IsConnected back to false and call CheckConnection. CheckConnection stops the polling timer and reports the device as connectable again, so the next Store runs the whole handshake.

All of this belongs in one private routine for abandoning a handshake. It reads whether a store was running before it clears anything. It then stops the error timer, clears the three flags, resets DeviceInitState to NO and gives usbReceiveAllData a fresh list. For a store, it sends the unmute and undoes a premature IsConnected. It raises no event and shows no message, because its two callers need different messages. ErrorTimer_Tick becomes that routine plus the existing event and the existing "Connection error!" box. The text and order the user sees on a timeout stay as they are.

Resetting DeviceInitState and the list at abandonment is not strictly needed, because ConnectionInit resets both before a new handshake. Without this reset, though, the field comment would have to keep explaining that a stale step survives. With it, a failed handshake leaves the same state as one that never started, and the comment on DeviceInitState can say so plainly.

For the update I split ErrorUpdate into a silent ending and the message. The silent ending stops dispatcherUpdateTimer, clears DeviceUpdatingProcess and UpdateBuff, sets ProgressValue to 0 and raises IsActiveDataTransfer with false. ErrorUpdate calls it and then shows "Error while update!" exactly as before. The success branch after the last chunk also uses it, right after sending CMD_UPDATE_DONE. That branch already stopped the timer, cleared the flag, reset progress and raised the event. The only new effect there is that UpdateBuff becomes null. DeviceUpdateInit already nulls UpdateBuff before every dialog, and no accept reads the buffer once DeviceUpdatingProcess is false, so no caller notices.

The device removal handler is the other caller. Today it closes the port, stops polling, clears IsConnected and calls CheckConnection, but leaves any transfer running. A load or store then waits for the error timer and reports "Connection error!". An update runs until its watchdog fires and reports "Error while update!". Take an update that is 40 percent through when the cable is pulled. The progress bar stays at 40 and the transfer counts as active for up to five more seconds, and then a message appears that does not say the device was removed. Under the new lines the update ends in the removal handler itself. Progress drops to 0, IsActiveDataTransfer is raised with false, and "Device removed during update!" is shown. A running handshake is abandoned the same way, with "Device removed during data transfer!".

In the removal handler I clear IsConnected before abandoning the handshake. The routine then skips its own IsConnected reset and its extra CheckConnection, and the handler's single CheckConnection at the end reports the final state once. The unmute that the routine tries for a store goes through SendData. After usb.Close the port is probably not ready, so nothing is written.

The messages on removal cannot be shown directly. The removal event arrives through WndProc, inside the window's message hook, and a modal message box opened there would re-enter the hook while the notification is still being handled. So the removal path posts its message with Dispatcher.CurrentDispatcher.BeginInvoke. The hook runs on the window's thread, so the current dispatcher is the window's own. The timer paths keep their direct MessageBox.Show. They already run from a dispatcher tick, and their behaviour should not change.

Other comments also become false and need mending. The errorTimer field says the timer is stopped only when the handshake finishes, and it is now also stopped when the handshake is abandoned. The DeviceInitState comment gains the reset to NO. The ErrorTimer_Tick summary loses the sentence about the kept step and now describes the unmute. The removal handler's summary mentions that it ends running transfers.

Some edge cases need checking. The removal handler checks DeviceInitProcess, so a Load or Store whose ConnectionInit never armed, because the port was not ready, is left alone as before. The timeout path only ever runs for an armed handshake, since only ConnectionInit starts the error timer. ActiveDevice cannot be null during an update, because DeviceUpdateInit requires it, and SetActiveDevice never sets it back to null. An unplug during an update that has not yet received its first accept still ends cleanly, because DeviceUpdatingProcess is set before the mode command is sent.

A test should pin down several things. A store that times out at any step after NO sends exactly one CMD_UNMUTE report and leaves DeviceInitState at NO. A store that times out after the version reply leaves IsConnected false. A load that times out sends nothing extra. Unplugging during an update raises IsActiveDataTransfer with false once, resets progress to 0 and does not later produce "Error while update!" from the watchdog. A normal update still ends with one CMD_UPDATE_DONE, and the watchdog no longer runs afterwards.

@@ -46,7 +46,8 @@
         private DispatcherTimer dispatcherUpdateTimer = null;
         /// <summary>
         /// Sets a 5-second limit on a whole load or store handshake; it is started once in
-        /// ConnectionInit and stopped only when the handshake finishes, not at each step.
+        /// ConnectionInit and stopped when the handshake finishes or is abandoned, not at each
+        /// step.
         /// </summary>
         private DispatcherTimer errorTimer = null;
         /// <summary>
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Holds the current step of a load or store handshake; it starts at NO and each handled
-        /// reply increments it in enum order.
+        /// reply increments it in enum order. A handshake that times out or loses its device puts
+        /// it back to NO.
         /// </summary>
         private AmplifierParamType DeviceInitState;
         /// <summary>
@@ -556,11 +558,10 @@
                             }
                             else
                             {
-                                dispatcherUpdateTimer.Stop();
                                 SendCommand(CommandType.CMD_UPDATE_DONE, AmplifierParamType.NO);
-                                DeviceUpdatingProcess = false;
-                                OnIsActiveDataTransfer(false, false);
-                                ActiveDevice.ProgressValue = 0;
+                                // A finished update ends the same way as a failed one, only
+                                // without the error message.
+                                EndUpdate();
                             }
                         }
                     }
@@ -585,14 +586,30 @@
         }
 
         /// <summary>
-        /// Closes the port and stops polling before the connection state is reported again.
+        /// Closes the port, stops polling and ends any running load, store or update before the
+        /// connection state is reported again.
         /// </summary>
         private void usb_OnSpecifiedDeviceRemoved(object sender, EventArgs e)
         {
             usb.Close();
             StopTimer();
             // The amplifier is gone, so a later Load or Store runs the whole handshake again.
+            // Cleared before the handshake is abandoned so that the connection is checked only
+            // once, below.
             if (ActiveDevice != null) { ActiveDevice.IsConnected = false; }
+            // A transfer cannot go on without the amplifier, so it ends here instead of waiting
+            // for its timer to report a generic error.
+            if (DeviceInitProcess)
+            {
+                AbortInitProcess();
+                OnIsActiveDataTransfer(false, false);
+                ShowErrorLater("Device removed during data transfer!");
+            }
+            if (DeviceUpdatingProcess)
+            {
+                EndUpdate();
+                ShowErrorLater("Device removed during update!");
+            }
             CheckConnection();
         }
 
@@ -641,18 +658,53 @@
         }
 
         /// <summary>
-        /// Fires once: it stops itself and clears the handshake flags, so later replies are ignored
-        /// until ConnectionInit arms a new handshake. DeviceInitState keeps the step it had reached
-        /// until ConnectionInit resets it.
+        /// Fires once: it abandons the handshake, so later replies are ignored until ConnectionInit
+        /// arms a new one, and an unfinished store unmutes the amplifier again.
         /// </summary>
         private void ErrorTimer_Tick(object sender, EventArgs e)
         {
+            AbortInitProcess();
+            OnIsActiveDataTransfer(false, false);
+            System.Windows.MessageBox.Show("Connection error!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Ends a load or store handshake that did not finish. A store mutes the amplifier at its
+        /// first step and unmutes it only at its last, so an unfinished store sends the unmute
+        /// itself when the port is still ready; its accept arrives with no process flag set and is
+        /// ignored. A store that already marked the device connected through the version reply
+        /// never started polling, so the device is marked not connected again and the next Store
+        /// runs the whole handshake. The caller raises the event and tells the user.
+        /// </summary>
+        private void AbortInitProcess()
+        {
+            Boolean wasStoring = DeviceInitProcess && DeviceStoreProcess;
             StopErrorTimer();
             DeviceInitProcess = false;
             DeviceLoadProcess = false;
             DeviceStoreProcess = false;
-            OnIsActiveDataTransfer(false, false);
-            System.Windows.MessageBox.Show("Connection error!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            DeviceInitState = AmplifierParamType.NO;
+            // Payloads of a broken load are never applied.
+            usbReceiveAllData = new List<byte[]>();
+            if (wasStoring)
+            {
+                SendCommand(CommandType.CMD_UNMUTE, AmplifierParamType.NO);
+                if (ActiveDevice != null && ActiveDevice.IsConnected)
+                {
+                    ActiveDevice.IsConnected = false;
+                    CheckConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the message box to the dispatcher instead of showing it at once, because the
+        /// removal notice arrives inside the window's message hook.
+        /// </summary>
+        private void ShowErrorLater(string message)
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+                System.Windows.MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error)));
         }
         #endregion
 
@@ -686,14 +738,24 @@
         }
 
         /// <summary>
-        /// Clears the update state so that later accepts send no more chunks, then tells the user.
-        /// </summary>
-        private void ErrorUpdate()
-        {
+        /// Ends an update, finished or not: stops the watchdog and clears the update state so that
+        /// later accepts send no more chunks.
+        /// </summary>
+        private void EndUpdate()
+        {
+            dispatcherUpdateTimer.Stop();
             DeviceUpdatingProcess = false;
             UpdateBuff = null;
             ActiveDevice.ProgressValue = 0;
             OnIsActiveDataTransfer(false, false);
+        }
+
+        /// <summary>
+        /// Ends the update, then tells the user.
+        /// </summary>
+        private void ErrorUpdate()
+        {
+            EndUpdate();
             System.Windows.MessageBox.Show("Error while update!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
